The tutorial pickup pad's explanation panel only half works. Picking up a weapon writes what it is strong against into the advantage text, but the disadvantage text is never filled. Players therefore never learn which type beats the weapon they just took, and the panel keeps whatever placeholder the scene has. The weapon-type knowledge is also scattered across repeated if-blocks, for the clock colour and for each localized sentence.

Both texts should be filled, in Portuguese or English, for Fire, Water and Punch. The existing advantage sentences and clock colours must stay exactly as they are.

Today the pad knows about the three weapon types in two separate places. In Start, a chain of three if-statements sets timerClock.color after a yellow default: red for Fire, blue for Water and green for Punch. In Countdown, after WeaponChange, three more if-blocks each check the language and write a literal sentence into textAdvantage. Fire gives "Your weapon is strong against punch!", Water gives "...fire!" and Punch gives "...water!", each with a Portuguese twin. textDisadvantage is declared next to textAdvantage under the tutorial header, but nothing writes to it. When the explanation panel opens, the player sees half of the rock-paper-scissors explanation and, in the other slot, whatever text the scene author left there.

The cause is that the beats-relation exists only as six hand-written sentences. To add the weak side the same way, I would need six more literals with the relation worked out by hand a second time. That is exactly the kind of duplication where Fire ends up "weak against punch" by mistake. So I want the relation written once, with both sentences derived from it.

I plan a small helper that, for a given type, gives back the type it beats and the type that beats it. Fire beats Punch, Water beats Fire and Punch beats Water. So Fire is weak to Water, Water is weak to Punch and Punch is weak to Fire. The helper returns false for any other WeaponType. The Start comment already allows for such types: it says yellow is kept for any WeaponType other than Fire, Water or Punch. I declare the out variables before the call rather than inline, so older compiler settings still accept it.

A second helper turns a type into its noun in the chosen language: fogo or fire, água or water, soco or punch. A third method, ShowMatchup, reads LeanLocalization.CurrentLanguage once, compares it to "Portuguese" exactly as the current code does, and builds both sentences. The advantage sentence is built as "Sua arma é forte contra " or "Your weapon is strong against ", then the noun, then "!". That matches the current literals character for character. Fire in Portuguese still reads "Sua arma é forte contra soco!" and Punch in English still reads "Your weapon is strong against water!". The disadvantage sentence uses "fraca" / "weak" with the noun of the type that beats the weapon.

I considered keeping the if-blocks and just adding a textDisadvantage line to each. That would be fewer lines, but it leaves the relation spelled out in prose twelve times and the colour mapping in yet another chain. The file already shows the matching need twice. Pulling both into switch-based helpers, ClockColor and the matchup lookup, makes one place to read when a type is added. Start then shrinks to a single assignment whose default stays Color.yellow.

A concrete case: a player stands for a second on a Water pad with the game in English. Under the present lines, textAdvantage becomes "Your weapon is strong against fire!" and textDisadvantage keeps its scene text. Under the new lines, textAdvantage is the same and textDisadvantage becomes "Your weapon is weak against punch!". The same flow with a Fire pad in Portuguese gives "Sua arma é forte contra soco!" as before, and now also "Sua arma é fraca contra água!".

For a type other than the three, the current code touches neither text. ShowMatchup returns early when the lookup fails, so that stays true. The clock also stays yellow through the default branch of ClockColor.

One compatibility point: because textDisadvantage was never used, some pads may not have it wired. Tests build these pads programmatically, and a test fixture may set only the fields the old code needed. Writing to an unassigned Text would throw in the middle of Countdown. That would happen after WeaponChange but before the tutorialStatus block and the timer reset, which would break the tutorial. So the disadvantage write is skipped when the reference is null. The advantage write stays unguarded, as it is today, so nothing that works now starts behaving differently.

Both texts are still written on every pickup, not only during the tutorial step. That matches the present placement of the advantage block before the tutorialStatus check, and I keep ShowMatchup at that same point in Countdown. The order relative to audio.Play, WeaponChange and the panel activation does not move.

The comment above the old text block says each text names the type this weapon beats, which is no longer the whole story. It becomes a short note that both panel texts describe the type just picked up. The class summary gains a sentence saying every pickup writes both sides of the matchup. The header fields get a one-line comment saying the two Text references are rewritten on each pickup, and that the disadvantage one may be left empty.

TypeName only ever receives Fire, Water or Punch, because the matchup lookup produces nothing else. It has explicit cases for Fire and Water and a default for Punch, with a comment saying why the default is safe. The alternative would be ToString on the enum, which would leak a capitalised English identifier into the Portuguese sentence.

ClockColor and the lookups are static, since they depend only on the type. ShowMatchup is an instance method because it writes the pad's own Text fields. The helpers sit beside the code that uses them: ClockColor right after Start, and the matchup code right after Countdown. I leave the empty Update alone.

A test should cover three things. First, that for each of the three types the advantage text is unchanged from the current literals in both languages. Second, that the disadvantage text names Water for Fire, Punch for Water and Fire for Punch. Third, that a pad with no textDisadvantage assigned still finishes its countdown, changes the weapon and hides the timer. A check on the clock colour per type after Start would pin the ClockColor refactor as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tutorial pickup pad. A player who stays on it for one second gets utilityType. When
     /// PlayerManager.tutorialStatus is 1, that first pickup also opens the explanation panel and
-    /// moves the tutorial on.
+    /// moves the tutorial on. Every pickup writes both sides of the weapon's matchup, what it beats
+    /// and what beats it, into the panel texts.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class TutorialWeaponSpot : MonoBehaviour
@@ -29,6 +30,7 @@
         [Header("Itens do tutorial")]
         public Transform nextTarget;
         public GameObject explanationPanel;
+        // Both matchup texts are rewritten on every pickup; textDisadvantage may be left empty.
         public Text textAdvantage;
         public Text textDisadvantage;
         public Text tutorialText;
@@ -42,19 +44,25 @@
             transform.Find("TimerPivot/TimerCanvas/TimerBG").GetComponent<CanvasGroup>().alpha = 0;
             timerClock = transform.Find("TimerPivot/TimerCanvas/TimerBG/TimerClock").GetComponent<Image>();
             timerClock.fillAmount = 0;
-            // Yellow is kept for any WeaponType other than Fire, Water or Punch.
-            timerClock.color = Color.yellow;
-            if (utilityType == PlayerManagerBase.WeaponType.Fire)
-            {
-                timerClock.color = Color.red;
-            }
-            if (utilityType == PlayerManagerBase.WeaponType.Water)
-            {
-                timerClock.color = Color.blue;
-            }
-            if (utilityType == PlayerManagerBase.WeaponType.Punch)
-            {
-                timerClock.color = Color.green;
+            timerClock.color = ClockColor(utilityType);
+        }
+
+        /// <summary>
+        /// Clock colour for each pad type. Yellow is kept for any WeaponType other than Fire,
+        /// Water or Punch.
+        /// </summary>
+        static Color ClockColor(PlayerManagerBase.WeaponType type)
+        {
+            switch (type)
+            {
+                case PlayerManagerBase.WeaponType.Fire:
+                    return Color.red;
+                case PlayerManagerBase.WeaponType.Water:
+                    return Color.blue;
+                case PlayerManagerBase.WeaponType.Punch:
+                    return Color.green;
+                default:
+                    return Color.yellow;
             }
         }
 
@@ -83,31 +91,8 @@
 
             currentPlayer.WeaponChange(utilityType);
 
-            // Each text names the type this weapon beats: Fire beats Punch, Water beats Fire and
-            // Punch beats Water. Every language other than "Portuguese" gets English.
-            if(utilityType == PlayerManagerBase.WeaponType.Fire)
-            {
-                if (Lean.Localization.LeanLocalization.CurrentLanguage == "Portuguese")
-                    textAdvantage.text = "Sua arma é forte contra soco!";
-                else
-                    textAdvantage.text = "Your weapon is strong against punch!";
-            }
-
-            if (utilityType == PlayerManagerBase.WeaponType.Water)
-            {
-                if (Lean.Localization.LeanLocalization.CurrentLanguage == "Portuguese")
-                    textAdvantage.text = "Sua arma é forte contra fogo!";
-                else
-                    textAdvantage.text = "Your weapon is strong against fire!";
-            }
-
-            if (utilityType == PlayerManagerBase.WeaponType.Punch)
-            {
-                if (Lean.Localization.LeanLocalization.CurrentLanguage == "Portuguese")
-                    textAdvantage.text = "Sua arma é forte contra água!";
-                else
-                    textAdvantage.text = "Your weapon is strong against water!";
-            }
+            // Both panel texts describe the type just picked up: what it beats and what beats it.
+            ShowMatchup(utilityType);
 
             // The increment below keeps this block to a single run, so the button listener is
             // added only once. Movement stays off until the panel's button turns the controller
@@ -136,6 +121,76 @@
 
             timerClock.fillAmount = 0;
             transform.Find("TimerPivot/TimerCanvas/TimerBG").GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+        /// <summary>
+        /// Fire beats Punch, Water beats Fire and Punch beats Water. Returns false for any other
+        /// type, which has no matchup to explain.
+        /// </summary>
+        static bool TryGetMatchup(PlayerManagerBase.WeaponType type, out PlayerManagerBase.WeaponType strongAgainst, out PlayerManagerBase.WeaponType weakAgainst)
+        {
+            strongAgainst = type;
+            weakAgainst = type;
+            switch (type)
+            {
+                case PlayerManagerBase.WeaponType.Fire:
+                    strongAgainst = PlayerManagerBase.WeaponType.Punch;
+                    weakAgainst = PlayerManagerBase.WeaponType.Water;
+                    return true;
+                case PlayerManagerBase.WeaponType.Water:
+                    strongAgainst = PlayerManagerBase.WeaponType.Fire;
+                    weakAgainst = PlayerManagerBase.WeaponType.Punch;
+                    return true;
+                case PlayerManagerBase.WeaponType.Punch:
+                    strongAgainst = PlayerManagerBase.WeaponType.Water;
+                    weakAgainst = PlayerManagerBase.WeaponType.Fire;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Only Fire, Water and Punch come out of TryGetMatchup, so the default is Punch.
+        static string TypeName(PlayerManagerBase.WeaponType type, bool portuguese)
+        {
+            switch (type)
+            {
+                case PlayerManagerBase.WeaponType.Fire:
+                    return portuguese ? "fogo" : "fire";
+                case PlayerManagerBase.WeaponType.Water:
+                    return portuguese ? "água" : "water";
+                default:
+                    return portuguese ? "soco" : "punch";
+            }
+        }
+
+        /// <summary>
+        /// Writes what type beats and what beats it into the panel texts. Every language other
+        /// than "Portuguese" gets English. Other types leave both texts untouched.
+        /// </summary>
+        void ShowMatchup(PlayerManagerBase.WeaponType type)
+        {
+            PlayerManagerBase.WeaponType strongAgainst;
+            PlayerManagerBase.WeaponType weakAgainst;
+            if (!TryGetMatchup(type, out strongAgainst, out weakAgainst))
+                return;
+
+            bool portuguese = Lean.Localization.LeanLocalization.CurrentLanguage == "Portuguese";
+            string strongName = TypeName(strongAgainst, portuguese);
+            string weakName = TypeName(weakAgainst, portuguese);
+
+            if (portuguese)
+                textAdvantage.text = "Sua arma é forte contra " + strongName + "!";
+            else
+                textAdvantage.text = "Your weapon is strong against " + strongName + "!";
+
+            if (textDisadvantage != null)
+            {
+                if (portuguese)
+                    textDisadvantage.text = "Sua arma é fraca contra " + weakName + "!";
+                else
+                    textDisadvantage.text = "Your weapon is weak against " + weakName + "!";
+            }
         }
 
         void OnTriggerEnter(Collider col)
